Cycling the mercenaries in a pairing row is fragile. A row prefab with more than five merc icons makes Init throw partway through. The remaining weapon, faction and team icons then never get hidden. When a row is reused, the public per-column id lists keep whatever an earlier fill left in columns the new fill does not touch. A press on a column that has no ids throws. An id that the character list does not know is passed to the icon as a missing character. Each press should land on a character that can be shown, and the per-column state should always match the row's actual columns.

The row keeps two parallel per-column arrays, characterIDs and characterIndex. Both are created once in their field initialisers with a fixed length of five. Init walks mercsIcon and, for each icon, rebinds the press listener, hides the icon and writes characterIndex[iPos] = 0. Nothing ties the length of mercsIcon to the five slots. If a prefab is wired with six merc icons, the sixth pass rebinds and hides the icon, then writes characterIndex[5] and throws IndexOutOfRangeException. The loops after it never run, so the weapon icons stay visible and the faction and team icon images stay enabled. The row ends up half-reset.

Init also never touches characterIDs. The page code assigns a fresh list to the columns it fills, characterIDs[index] = new List<int>() followed by Add, so those columns are clean. Any column the new fill skips still holds the list from the previous fill. The field is public, so that stale data is there for anyone who reads it. The file's own comment already treats reuse of a row as a real case, when it explains why listeners are removed first, so stale lists are more than a theoretical worry.

NextCharacter assumes more than it checks. The comment says the list is non-empty when pressed because the icon is only shown for filled columns. The method is public, though, and nothing in it protects against a column whose entry is still null. In that case characterIDs[iPos].Count throws a NullReferenceException. A more likely problem follows. The method looks the id up with characters.Find and passes the result straight to UpdateInfos. If the id in the column has no entry in CharacterManager, Find returns null and the icon is updated with a null character. The ownership check that follows then runs against that same unknown id.

A concrete case: a column holds ids 12, 40 and 7 and is showing index 0. Under the present lines a press moves the index to 1. If CharacterManager has no 40, UpdateInfos receives null, which probably either throws inside the icon or blanks it. makeItActive is then decided for 40. Under the new lines the press tries index 1, finds nothing for 40, moves on to index 2, finds 7, stores index 2, and shows and flags 7. With all three ids known, the behaviour is exactly as today: presses from index 0 go 1, 2, 0.

For the sizing problem, the fix I want is for Init to size both arrays itself. It will use the number of merc icons, but never fewer than five. The floor matters because callers index characterIDs by column, and the documented contract has always been five columns. Shrinking the array for a row wired with fewer icons would change what a caller indexing up to four gets today. In practice such a caller would already fail on mercsIcon[index], but I would rather not make the id array the first thing to break. I will name the floor as a constant in the file so that the field initialisers and Init agree.

Allocating fresh arrays in Init also solves the stale-list problem in one stroke. Every entry starts null and every index starts at zero. The per-icon characterIndex[iPos] = 0 inside the loop then becomes redundant, so I drop it. I considered keeping the arrays and clearing entries in a loop instead. Replacing them is simpler. Callers only write into characterIDs after calling Init, so they always see the new array.

For NextCharacter, the guard comes first. An iPos outside either array, or a column whose list is null or empty, returns without touching the icon. A bare exception seems the wrong response to a press on an unfilled column. The advance then becomes a bounded loop. It steps the index with wrap-around at most Count times and stops at the first id that CharacterManager knows. Bounding the loop by Count means it can never spin. On the last step it comes back to the current index, so a lone known character is simply shown again, as it is today. If no id in the column is known, the character stays null and the method returns. The index and the icon stay as they were, which is better than showing a missing character.

I looked at doing the lookup once up front and filtering unknown ids out of the list. Callers own that list and fill it after Init, and quietly rewriting a public list behind their back seems worse than skipping entries while cycling.

The stored index is updated only after a character is found. The ownership check then uses a local copy of the shown id rather than indexing the list again. Only the lookup key changes; the rule stays the same, active when the player owns the shown mercenary and inactive otherwise. Capturing the id in a local before the Find lambda also avoids capturing the loop's changing index inside the closure.

There are a few edge cases. A stale characterIndex larger than the list, from a caller that refills a column without calling Init, still wraps: the first increment is at least Count and resets to zero, as the old check did. A single-entry column whose only id is unknown now leaves the icon alone instead of passing null. The file header and the field documentation describe the reset and the wrap, so both need updating to mention that Init sizes and clears the id lists and that cycling skips unknown ids. The old example comment of 2, 0, 1 is kept, qualified to known ids.

Nothing at the call sites has to change. Init still hides everything and rebinds listeners. Callers still assign characterIDs[index] for columns zero to four after Init. The icon state they set directly is untouched until the first press.

A test should build a row with six merc icons and check that Init completes, hiding all six and every weapon, faction and team icon. It should refill a reused row with fewer columns and check that untouched columns read null. It should cycle the 12, 40, 7 column with 40 unknown and expect 7 on the first press. It should check that a column of only unknown ids leaves the icon and index unchanged, and that a press on an unfilled column does nothing.

@@ -1,8 +1,9 @@
 /*
- * One pairing row: five columns of merc and weapon icons plus passive-skill slots. Init hides
- * every part, resets each column's cycling index and rebinds each merc icon's press to
- * NextCharacter for that column. Page_PassiveDiscovery then fills characterIDs and activates the
- * parts it uses. Pressing a merc icon shows the next character for that column, wrapping around.
+ * One pairing row: columns of merc and weapon icons plus passive-skill slots. Init hides every
+ * part, sizes and clears each column's id list and cycling index, and rebinds each merc icon's
+ * press to NextCharacter for that column. Page_PassiveDiscovery then fills characterIDs and
+ * activates the parts it uses. Pressing a merc icon shows the next known character for that
+ * column, wrapping around and skipping ids the character list does not contain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         public Image[] passiveFactionIcons;
         public Image[] passiveTeamIcons;
         /// <summary>
-        /// Five columns; mercsIcon and weaponsIcon must have at least as many entries as the
-        /// columns filled.
+        /// Number of columns a row always offers, even when fewer merc icons are wired.
         /// </summary>
-        public List<int>[] characterIDs = new List<int>[5];
-        int[] characterIndex = new int[5];
+        const int MinColumns = 5;
+
+        /// <summary>
+        /// One entry per column. Init sizes this to the number of merc icons, never fewer than
+        /// MinColumns, and clears every entry, so callers fill the columns they use after Init.
+        /// mercsIcon and weaponsIcon must have at least as many entries as the columns filled.
+        /// </summary>
+        public List<int>[] characterIDs = new List<int>[MinColumns];
+        int[] characterIndex = new int[MinColumns];
 
         public void Init()
         {
@@ -32,6 +39,12 @@
             {
                 passive.SetActive(false);
             }
+
+            // Every column starts empty and at its first character, however many merc icons the
+            // row has and whatever an earlier fill left behind.
+            int columnCount = Mathf.Max(MinColumns, mercsIcon.Length);
+            characterIDs = new List<int>[columnCount];
+            characterIndex = new int[columnCount];
 
             int iPos = 0;
             foreach (ButtonCharacterList mercIcon in mercsIcon)
@@ -47,7 +60,6 @@
                     NextCharacter(pos);
                 });
                 mercIcon.gameObject.SetActive(false);
-                characterIndex[iPos] = 0;
                 iPos++;
             }
 
@@ -81,25 +93,55 @@
 
         public void NextCharacter(int iPos)
         {
-            // Wraps around. Example: with three ids the index goes 2, 0, 1. The merc icon is shown
-            // only for columns with at least one character, so the list is non-empty when pressed.
-            characterIndex[iPos]++;
-            if (characterIndex[iPos] >= characterIDs[iPos].Count)
+            if (iPos < 0 || iPos >= characterIDs.Length || iPos >= mercsIcon.Length)
             {
-                characterIndex[iPos] = 0;
+                return;
             }
 
-            CharacterManager.Character character = Singleton<CharacterManager>.Instance.characters.Find(Item =>
+            List<int> ids = characterIDs[iPos];
+            if (ids == null || ids.Count == 0)
             {
-                return Item.merc_id == characterIDs[iPos][characterIndex[iPos]];
-            });
+                return;
+            }
+
+            // Wraps around, skipping ids that CharacterManager does not know. Example: with three
+            // known ids the index goes 2, 0, 1. If no other id in the column is known, the shown
+            // character stays as it is.
+            CharacterManager.Character character = null;
+            int index = characterIndex[iPos];
+            for (int step = 0; step < ids.Count; step++)
+            {
+                index++;
+                if (index >= ids.Count)
+                {
+                    index = 0;
+                }
+
+                int id = ids[index];
+                character = Singleton<CharacterManager>.Instance.characters.Find(Item =>
+                {
+                    return Item.merc_id == id;
+                });
+                if (character != null)
+                {
+                    break;
+                }
+            }
+
+            if (character == null)
+            {
+                return;
+            }
+
+            characterIndex[iPos] = index;
+            int shownId = ids[index];
 
             mercsIcon[iPos].UpdateInfos(character, false, false, true);
 
             // The icon is active only when the player owns the newly shown mercenary.
             if (Singleton<PersistentDatasManager>.Instance.mUserMercenaries.Find(Item =>
             {
-                return Item.characterID == characterIDs[iPos][characterIndex[iPos]];
+                return Item.characterID == shownId;
             }) != null)
             {
                 mercsIcon[iPos].makeItActive = true;
